A column header cannot tell a caller which of its cells lies at a given position, and it cannot point one cell out. An editor or a running scheme that wants to mark the column under the pointer has to repeat the header's layout arithmetic and then alter the cell's own appearance, which changes the cell rather than the view.

Let callers ask for the cell at a point in the header's coordinates and have one cell drawn with a tint of a chosen colour. The mark must be temporary: never saved, not carried to a clone, and gone once its cell is removed. Without a mark, drawing stays as it is.

The horizontal layout of a header is simple, but it exists only as a side effect of drawing. The loop in Draw draws a cell and then moves the origin by ti.Width. The comment there gives the case I use below: with HeaderWidth 40 and cells 30 and 50 wide, the cells are drawn at 40 and 70. Nothing turns that rule round and answers which cell is at a given x.

The second gap is in the same loop. After ti.Draw(g) the origin advances at once, so there is no moment at which the header adds anything of its own to a cell. A caller that wants one column to stand out has to change the properties of the cell. That is the wrong place for a passing state, because a cell's properties describe the cell and are probably saved with it.

The two gaps belong together. To mark the column under the pointer, a caller first needs the cell and then needs the header to show it. I therefore add GetCellAt for the question, HighlightedCell for the mark, and HighlightColor for its look. All three names are public, because callers have to use them.

GetCellAt takes x and y in the header's own coordinates, the same space in which Draw works before it moves the origin. It starts at HeaderWidth and adds each ti.Width, just as the loop in Draw does. The left edge of a cell counts as inside and the right edge does not, so two neighbouring cells never both claim their shared border.

For the 40, 30, 50 header, x = 69 gives the first cell, because 69 is below 70. The value x = 70 gives the second cell, and x = 120 gives null, because the last cell ends there. The value x = 39 is still in the caption strip and also gives null. Today a caller has no method for any of these and has to add up the widths itself. The table's own drawing code already does something close to that, starting from columnHeader.HeaderWidth.

A cell of width zero needs no special branch. Its right edge equals its left edge, and by then x is known to be at or beyond that edge, so the test x < right fails and the loop moves on. The vertical test uses the header's Height, with the top included and the bottom excluded. Returning null for a miss agrees with the neighbouring search by id, whose summary also promises null when nothing is found.

I hold the mark as a reference to the cell and not as an index. An index would have to be corrected whenever a cell is inserted, removed or moved, and the move handlers would need to know the exact meaning of their arguments. A reference follows the cell wherever it goes, and Draw only has to compare it with the cell it has just drawn.

The setter accepts null, which takes the mark away, or a cell that this header owns. A cell of another header is a mistake by the caller. If it were accepted, nothing would be drawn and the cause would be hard to find, so the setter throws ArgumentException. The ownership test compares references, since two cells with the same content are still two different columns.

The tint is painted after the cell has drawn itself and before the origin moves. At that point the origin is at the cell's left edge, so a rectangle from 0, 0 with the cell's width and the header's Height covers exactly that column of the row. Painting it before the cell would not work for a cell with its own opaque fill, because the fill would cover it. Painting it afterwards requires a translucent colour, so the default is gold with an alpha of 96 out of 255. Over a white cell this lowers the blue channel from 255 to about 159, and dark text stays readable. An opaque colour would hide the text, and the comment on HighlightColor says so.

With no mark set, the reference comparison is false for every cell and the loop does what it does today. If the second cell of the example is marked, the tint covers x from 70 to 120 and the first cell is untouched. A colour with zero alpha skips the brush altogether, so a caller can keep the mark and switch off its display.

The mark must not outlive its cell, and three places matter. Collection_Remove clears it when the removed item is the marked one. Deserialize replaces m_cells with a freshly read collection, so an older reference would point at a discarded cell, and I clear it there. Clone gives the copy its own list and a cleared wrapper, which suggests that the base copies fields as they are. The copied reference would then still name a cell of the source header, so I reset it as well. Even if a stale reference survived by some other route, Draw would not paint it, because it only compares against the cells it iterates over.

I considered having the clone mark the matching cell of its own. That would mean pairing the two collections by position, and it would keep a state that belongs to one view of one header. A copy that starts unmarked is easier to explain. Nothing is added to the stored data either: both fields are marked NonSerialized, the custom format still reads HeaderWidth last in version 1, and existing files remain valid.

Setting HighlightedCell does not ask for a repaint. I know of no request for one that suits this class, and the collection change notification would wrongly tell listeners that the cells have changed. The comment on the property therefore leaves the repaint to the caller. It is also worth knowing that Draw receives only a Graphics, so a mark that is set while the table is printed appears on paper too, unless the caller clears it first.

A test should pin down the lookup at 39, 40, 69, 70, 119 and 120 for the 40, 30, 50 header, and a y equal to Height, which must give null. For the mark, it should draw to a bitmap and check that only pixels between 70 and 120 change when the second cell is marked. It should also check that a foreign cell is rejected, that removing the marked cell leaves null while removing another cell does not, and that a clone starts without a mark. It still has to be checked that moving a cell does not raise the remove event internally, because the mark would then be lost on a move.

@@ -4,7 +4,8 @@
  * non-serialized list mirroring the cells, kept in step by insert and remove handlers. That list
  * is rebuilt from Cells after deserialization and cloning. Handlers are attached in the
  * constructor, OnDeserialization and Clone, and custom serialization writes version 1, the cells,
- * then HeaderWidth.
+ * then HeaderWidth. One cell can be highlighted while the header is drawn; that mark is view state
+ * only, so it is neither serialized nor carried over to a clone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
 
         private TableItemCollection m_cells;
         private float m_headerWidth;
+
+        /// <summary>
+        /// Not serialized; the cell tinted by Draw, or null when no cell is highlighted.
+        /// </summary>
+        [NonSerialized]
+        private TableItem m_highlightedCell;
+
+        /// <summary>
+        /// Not serialized; translucent by default so that the cell text stays readable.
+        /// </summary>
+        [NonSerialized]
+        private Color m_highlightColor = Color.FromArgb(96, Color.Gold);
 
         #region .ctor
 
@@ -124,6 +137,8 @@
                 CustomSerializerHelper.ReadObject(deserializer, m_cells);
                 m_cells.Owner = this;
                 m_headerWidth = deserializer.ReadSingle();
+                // A cell highlighted before belonged to the replaced collection.
+                m_highlightedCell = null;
             }
             else throw new System.NotSupportedException();
         }
@@ -145,6 +160,9 @@
             // PreparePrimitiveList fills from the cloned cells.
             tch.m_pc = new List<Primitive>();
             tch.m_pcWrapper = null;
+
+            // The highlighted cell belongs to the source header, so the clone starts without one.
+            tch.m_highlightedCell = null;
 
             tch.PreparePrimitiveList();
 
@@ -224,6 +242,44 @@
             get { return m_headerWidth; }
             set { m_headerWidth = value; }
         }
+
+        /// <summary>
+        /// The cell that Draw tints with HighlightColor, or null for none. Only a cell of this
+        /// header is accepted. The value is not saved, and the caller has to repaint the table
+        /// after changing it.
+        /// </summary>
+        [Browsable(false), Transform(false)]
+        public virtual TableItem HighlightedCell {
+            get { return m_highlightedCell; }
+            set {
+                if ((value != null) && (!OwnsCell(value))) {
+                    throw new ArgumentException("The cell does not belong to this column header.", "value");
+                }
+                m_highlightedCell = value;
+            }
+        }
+
+        /// <summary>
+        /// The tint laid over the highlighted cell. An opaque colour hides the cell text; a colour
+        /// with zero alpha draws nothing. The value is not saved.
+        /// </summary>
+        [Browsable(false), Transform(false)]
+        public virtual Color HighlightColor {
+            get { return m_highlightColor; }
+            set { m_highlightColor = value; }
+        }
+
+        /// <summary>
+        /// Compares by reference, because cells with equal content are still different columns.
+        /// </summary>
+        private bool OwnsCell(TableItem cell) {
+            foreach (TableItem ti in Cells) {
+                if (ReferenceEquals(ti, cell)) {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         public override Table Table
@@ -272,17 +328,59 @@
                 else {
                     ti.Draw(g);
                 }
+                // The tint goes over the finished cell, since the cell's own fill would cover it.
+                if (ReferenceEquals(ti, HighlightedCell)) {
+                    DrawCellHighlight(g, ti);
+                }
                 // Each cell advances the origin by its width: HeaderWidth 40 with cells 30 and 50
-                // draws them at 40 and 70.
+                // draws them at 40 and 70. GetCellAt follows the same layout.
                 g.TranslateTransform(ti.Width, 0);
             }
 
             g.Restore(state);
+        }
+
+        /// <summary>
+        /// Tints one cell over the full header height; the origin must be at the cell's left edge.
+        /// </summary>
+        protected virtual void DrawCellHighlight(Graphics g, TableItem cell) {
+            if (HighlightColor.A == 0) {
+                return;
+            }
+            using (Brush b = new SolidBrush(HighlightColor)) {
+                g.FillRectangle(b, 0, 0, cell.Width, Height);
+            }
         }
         #endregion
 
         #region Primitive list
         #region Find primitive
+        /// <summary>
+        /// Returns the cell drawn at a point given in the header's own coordinates, or null when
+        /// the point lies in the caption strip or outside the cells. A cell includes its left edge
+        /// and excludes its right edge.
+        /// </summary>
+        public TableItem GetCellAt(float x, float y) {
+            if ((y < 0) || (y >= Height)) {
+                return null;
+            }
+
+            // The first cell starts where the caption strip ends, as in Draw.
+            float left = HeaderWidth;
+            if (x < left) {
+                return null;
+            }
+            foreach (TableItem ti in Cells) {
+                // x is never less than left here, so only the right edge has to be tested.
+                float right = left + ti.Width;
+                if (x < right) {
+                    return ti;
+                }
+                left = right;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Depth-first search through nested containers; returns the first match, or null when none
         /// is found.
@@ -374,6 +472,11 @@
         }
 
         public void Collection_Remove(object sender, TableItemCollection.CollectionEventArgs args) {
+            // A removed cell must not stay highlighted.
+            if (ReferenceEquals(args.Item, m_highlightedCell)) {
+                m_highlightedCell = null;
+            }
+
             RemovePrimitive(args.Item);
         }
 
